The mail window can put a mail's inscription in the wrong place. The choice between the spot after the text and the spot at the bottom of the text area uses the area's size from before it is resized for this mail, so it can land on top of the body or sit in the wrong spot. Inscriptions taller than the fixed gap can overlap the body too.

Place the inscription for the size the mail is actually read at, and leave enough room for tall ones. Show no inscription label when the mail has none, and always start a newly shown mail at the top of its text.

RefreshUI fills the texts, then calls RefreshCornerText, then RefreshRewardNode, and only at the end AdjustTextAreaHeight. The comment above that last call says outright that the inscription choice measures the scroll area at the height it had before the resize. That is the root of the problem: the decision is made against a height that is about to be replaced.

The area has two possible heights, 583 when there are rewards and 1010 when there are none. RefreshCornerText reads whatever sizeDelta.y the scroll node holds at that moment, subtracts the main text height and compares the result with CORNER_THRESHOLD, which is 50. If the window object is reused between mails, which is probably the case, the height it reads belongs to the previous mail. On a first opening it is whatever the prefab holds, probably 583.

Take a mail with rewards and a body 560 high, shown after a mail without rewards. The present code computes 1010 - 560 = 450, which is at least 50, so it picks TextCorner2, the label that sits in the scroll area outside the flowing text. Then the area shrinks to 583 and only 23 units are left under the body, so the inscription probably covers the last line. With the height this mail really gets, the sum is 583 - 560 = 23, below 50, and TextCorner1 is chosen.

The opposite case is wrong too, only less ugly. A mail without rewards and with a body 700 high, measured against 583, gives -117 and picks TextCorner1. The area then grows to 1010 and leaves 310 free units, so the bottom position is the right one. The new code computes 1010 - 700 = 310 and picks TextCorner2.

Swapping the calls would be enough for this part, but it would leave the choice depending on call order, which is how the problem came about. I prefer to put the choice between originHeight and newHeight into one property, TextAreaHeight, and let both the resize and the inscription choice read it. The two can then not disagree. I still move the resize ahead, because the layout and the scroll position should be worked out in the final area. It also removes the local variable that hides the newHeight field.

The other half of the subtraction is the height of TextMain. The texts are set just before the measurement, and a Unity content fitter or layout group normally updates sizes only in the later layout pass. Unless SetText forces that itself, sizeDelta.y probably still describes the previous body. I therefore rebuild the layout immediately before measuring. LayoutRebuilder lives in UnityEngine.UI, the same library as the ScrollRect used here, so nothing new is imported.

I rebuild both TextMain and its parent, because either could own the text's height: a fitter on the text itself, or a layout group above it. A rebuild that starts at an object without any layout controller does nothing, so covering both costs little and spares me from relying on one prefab setup. Waiting a frame would also give fresh sizes, but the inscription would be visible in the wrong place for that frame.

The fixed threshold has its own gap. It assumes an inscription fits into 50 units, and an inscription of several lines need not. With rewards, a body 500 high leaves 583 - 500 = 83 units, and the present comparison accepts that for any inscription. One that is 120 high would then overlap by about 37 units. The new requirement is the larger of CORNER_THRESHOLD and the inscription's own height, so 83 is below 120 and TextCorner1 is used, where the inscription follows the text and scrolls with it.

I keep 50 as the lower bound instead of replacing it with the measured height. For an inscription 40 high, the same body of 500 still gives 83 against 50 and picks TextCorner2 as today, and 560 still gives 23 and picks TextCorner1. Only inscriptions measured above 50 get a different rule. It has to be checked in the prefab that the TextCorner2 rect really follows its text in height, because a fixed tall rect would demand more room than the words need.

Measuring TextCorner2 has one trap: Unity's layout skips inactive objects, and the label may be inactive after an earlier mail. It has to be switched on before the rebuild and then set to its final state once the choice is made. All of this happens within one call, so the player does not see the intermediate state.

A mail with no inscription needs a case of its own. Today exactly one of the two labels is always active, even when there is nothing to write in it, and an empty TextCorner1 can still take up a row in the scrolled content. Hiding both is the honest result, and it also makes measuring unnecessary. I treat an inscription of white space only the same way, since it shows nothing either.

The scroll position is the last leftover from an earlier mail. Nothing in RefreshUI touches it, so after a long mail is scrolled down, the next one could open in the middle of its text. I stop any remaining movement and set verticalNormalizedPosition to 1, which is the top. This has to come after the inscription choice, because switching TextCorner1 on or off changes the content height, and for the same reason the layout is rebuilt once more just before.

For callers, opening the window stays as it is: the mail list passes a single mail in the argument array, and the existing test opens the window with a welcome mail in the same way. The two area heights keep their values, and the width is still carried over from the current sizeDelta. What a player can notice is the inscription's position, the missing label on mails without an inscription, and the text starting at the top.

A test should open two mails in a row in the same window, in both orders, since a single opening can hide the stale height. With a reward mail whose body measures 560 after a plain one, TextCorner1 should be active and TextCorner2 not; with a plain mail whose body measures 700 after a reward one, the reverse. Further cases worth pinning down are a gap of exactly 50 with a short inscription, which still picks TextCorner2, an inscription of 120 over a gap of 83, an empty inscription with both labels inactive, and a scrolled long mail followed by another one that starts at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail, passed as args[0] when the window opens. Opening an unread mail moves it on at
  * once: to HasRead if it carries rewards, or to Complete if not. The window then fills in the
- * title, body, inscription, button label and reward grid, and resizes the text area. The confirm
+ * title, body, button label and reward grid, resizes the text area, places the inscription for
+ * that size and scrolls the text back to the top. The confirm
  * button claims unclaimed rewards, shows a tip when they are already claimed, or closes the window
  * when there are none. While the window is open, Event_OnEmailStateChange regrays the button and
  * updates the reward masks without rebuilding the grid.
@@ -21,7 +22,7 @@
         private uiUIEmailContentWindow ui;
         
         /// <summary>
-        /// AdjustTextAreaHeight uses originHeight when the reward grid is shown, and the taller
+        /// TextAreaHeight picks originHeight when the reward grid is shown, and the taller
         /// newHeight when the grid is hidden and its space can go to the text.
         /// </summary>
         private float originHeight = 583; //原来区域 的高度 len————content
@@ -35,8 +36,10 @@
         
         /// <summary>
         /// Minimum gap, in scroll-area units, between the scroll area height and the main text
-        /// height for the inscription to use TextCorner2 instead of TextCorner1. Example: 583 - 500
-        /// = 83 ≥ 50 picks TextCorner2, while 583 - 560 = 23 picks TextCorner1.
+        /// height for the inscription to use TextCorner2 instead of TextCorner1. An inscription
+        /// taller than this needs a gap of its own height, see GetRequiredCornerGap.
+        /// Example with an inscription 40 high: 583 - 500 = 83 ≥ 50 picks TextCorner2, while
+        /// 583 - 560 = 23 picks TextCorner1.
         /// </summary>
         private const float CORNER_THRESHOLD = 50f;
         
@@ -53,6 +56,17 @@
         /// at that index.
         /// </summary>
         private MultilingualData Content => this.itemData.Multilingual[(int)GameEntity.LanguageCtrl.CurrentLanguage];
+        /// <summary>
+        /// False when the text in the current language has no inscription, or one made only of
+        /// white space. Neither inscription label is shown then.
+        /// </summary>
+        private bool HasInscription => !string.IsNullOrWhiteSpace(Content.Inscribe);
+        /// <summary>
+        /// Height of the scroll area for the current mail: 583 with rewards, 1010 without. Both
+        /// the resize and the inscription choice use it, so they cannot work with different
+        /// heights.
+        /// </summary>
+        private float TextAreaHeight => this.HasReward ? this.originHeight : this.newHeight;
         
         protected override async ETTask OnAwake()
         {
@@ -86,12 +100,14 @@
             ui.TextCorner2_MyText.SetText(Content.Inscribe);
             
             RefreshBtn();
+            RefreshRewardNode();
+            
+            // The area is resized first, so the inscription is placed in the size this mail is
+            // read at. The scroll reset comes last, because showing or hiding TextCorner1 changes
+            // the height of the scrolled content.
+            AdjustTextAreaHeight();
             RefreshCornerText();
-            RefreshRewardNode();
-            
-            // Runs after RefreshCornerText, so the inscription choice measures the scroll area at
-            // the height it had before this resize.
-            AdjustTextAreaHeight();
+            ResetTextScroll();
         }
         
         private void RefreshBtn()
@@ -117,14 +133,70 @@
             }
         }
         
+        /// <summary>
+        /// Shows the inscription in one of two places. TextCorner2 stays fixed in the scroll area
+        /// and is used when the gap below the main text is large enough. TextCorner1 follows the
+        /// main text and scrolls with it. Without an inscription both are hidden.
+        /// </summary>
         private void RefreshCornerText()
         {
+            if (!HasInscription)
+            {
+                ui.TextCorner1.SetActive(false);
+                ui.TextCorner2_MyText.SetActive(false);
+                return;
+            }
+
+            // The layout skips inactive objects, so TextCorner2 has to be active while it is
+            // measured. An earlier mail may have left it hidden.
+            ui.TextCorner2_MyText.SetActive(true);
+            RebuildTextLayout();
+
             // Height of the measured main text rect. A taller text leaves a smaller gap below.
-            var OneRowHeight = ui.TextMain.rectTransform.sizeDelta.y;
-            var ScrollHeight = ui.ScrollTextNode.GetComponent<RectTransform>().sizeDelta.y;
-            var needShowCorner = ScrollHeight - OneRowHeight >= CORNER_THRESHOLD;
+            var textHeight = ui.TextMain.rectTransform.sizeDelta.y;
+            var needShowCorner = TextAreaHeight - textHeight >= GetRequiredCornerGap();
             ui.TextCorner1.SetActive(!needShowCorner);
             ui.TextCorner2_MyText.SetActive(needShowCorner);
+        }
+
+        /// <summary>
+        /// Gap that TextCorner2 needs below the main text: the height of the inscription, but
+        /// never less than CORNER_THRESHOLD. Example: an inscription 40 high needs 50, and one
+        /// 120 high needs 120. TextCorner2 must be active and laid out before this is called.
+        /// </summary>
+        private float GetRequiredCornerGap()
+        {
+            var inscriptionHeight = ui.TextCorner2_MyText.GetComponent<RectTransform>().sizeDelta.y;
+            return Mathf.Max(CORNER_THRESHOLD, inscriptionHeight);
+        }
+
+        /// <summary>
+        /// Applies the layout at once instead of at the end of the frame, so that the sizes read
+        /// afterwards belong to the texts just set and not to the previous mail.
+        /// </summary>
+        private void RebuildTextLayout()
+        {
+            // The height of the main text can come from the text itself or from a layout group on
+            // its parent, so both are rebuilt.
+            var textMainRect = ui.TextMain.rectTransform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textMainRect);
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)textMainRect.parent);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ui.TextCorner2_MyText.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Moves the text to its first line, so a mail never opens at the position the previous
+        /// one was scrolled to.
+        /// </summary>
+        private void ResetTextScroll()
+        {
+            // The content height may have changed with the inscription choice.
+            RebuildTextLayout();
+
+            // Leftover movement from a swipe would carry the text away from the top again.
+            ui.ScrollTextNode.StopMovement();
+            // 1 is the top of the content, 0 the bottom.
+            ui.ScrollTextNode.verticalNormalizedPosition = 1f;
         }
         
         private void RefreshRewardNode()
@@ -198,11 +270,8 @@
         {
             var scrollTextNodeRect = ui.ScrollTextNode.GetComponent<RectTransform>();
             
-            // The local newHeight hides the field of the same name. Example: with rewards the
-            // height becomes 583, without them 1010.
-            var newHeight = this.HasReward ? this.originHeight : this.newHeight;
-            
-            scrollTextNodeRect.sizeDelta = new Vector2(scrollTextNodeRect.sizeDelta.x, newHeight);
+            // Only the height depends on the mail. The width is kept.
+            scrollTextNodeRect.sizeDelta = new Vector2(scrollTextNodeRect.sizeDelta.x, TextAreaHeight);
         }
 
         private void SetStateCausedByRead()
